When saving the TBA access settings fails, the user is told nothing by this window. The exception escapes the save command, the window stays open, and CzyZapisano already says the settings were saved, so whoever opened the window can take over settings that never reached storage.

A failed save should show the user the reason and offer another attempt. If they decline, the window stays open with their entries and CzyZapisano reads false. The failure then no longer leaves the command as an exception. A successful save and cancelling keep their present outcome.

The save command sets CzyZapisano to true first and only then calls Zapisz on Ustawienia. The comment above those two statements admits the consequence: if Zapisz throws, the flag is already true and the window stays open. So the one property that reports the outcome is wrong exactly when the outcome matters most, and the person at the keyboard gets no explanation from this class.

That flag has a real consumer. ListyAktualneTbaViewModel creates this view model and, when CzyZapisano is true, assigns its Ustawienia to UstawieniaWydruku on its own settings. If the application survives the exception, which depends on how it treats unhandled dispatcher errors and still has to be checked, the user can close the window from the title bar. The caller then reads true and adopts values that were never stored, probably only to lose them at the next start.

Moving the assignment below the Zapisz call would cure the false flag but leave the user with an exception and no guidance. What I want is a small addition to the save path: say what went wrong, ask whether to try again, and go on only when Zapisz has returned. Failures of this sort are often passing ones, such as a file held by another process, so a second attempt on the spot is worth offering.

I put the loop in ZapiszZPonawianiem, which returns true as soon as Zapisz completes and false when the user gives up. ZapiszUstawieniaExecute assigns that result to CzyZapisano and returns early when it is false, before the search for windows to close. Assigning the result, rather than only setting true on success, also covers a model whose flag is already true from an earlier save while its window is still open: a later failure puts it back to false.

The question itself lives in CzyPonowicZapis, a protected virtual method that shows a Yes/No MessageBox containing the exception's message. MessageBox comes from System.Windows, which the class already relies on, so no import is needed. I considered exposing the error as a bindable property instead, but nothing would appear until the view gained a control for it, whereas a message box works with the window as it stands. Making the method virtual keeps the modal dialog out of the way of a test, which can override the answer.

I catch Exception rather than a narrower type because I do not know which types Zapisz raises; it probably touches a file or a database, and guessing a list would leave some failures escaping as they do now. The cost is that a programming error inside Zapisz is also presented as a failed save, and any application-wide handler no longer receives it. I accept that here, since the try block holds only the Zapisz call and the message still reaches the user. If Zapisz swallows its own errors, this path simply never runs.

Take a Zapisz that throws an IOException with the message "disk full". Under the present lines CzyZapisano becomes true, the exception leaves ZapiszUstawieniaExecute, and the flag stays true for anyone who reads it later. Under the new lines the box shows "disk full" and asks whether to try again. Answering No makes ZapiszZPonawianiem return false, CzyZapisano is false, and the method returns with the window open and the entries intact, so the user can save again later or cancel.

Now take a Zapisz that throws once and then succeeds. Today the command makes a single attempt and ends with the exception. With the loop, answering Yes calls Zapisz a second time, it returns, CzyZapisano becomes true and control reaches the existing code that closes the window. When the first attempt succeeds, no box appears and the result is the same as now: flag true, window closed.

One ordering detail does shift. The change notification for CzyZapisano now comes after Zapisz completes rather than before it starts. Since the setters raise PropertyChanged only for real changes, a failed first save raises nothing for the flag, because it is false both before and after. Something listening for that event to act ahead of the write would notice the difference, though I think that is unlikely, and hearing about a save once it has happened is the more honest signal. The header comment has to describe the failure case, and the property deserves a summary stating what true means.

A test should subclass the view model, override CzyPonowicZapis and make Zapisz fail; how best to provoke that failure depends on the settings type and needs checking. Declining should leave CzyZapisano false, let no exception out and ask exactly once. Accepting once before a successful second attempt should end with CzyZapisano true. The declining case returns before any window lookup, so it should run without a live Application, while the successful case probably needs one.

@@ -1,7 +1,9 @@
 /*
  * Backs a window for editing UstawieniaTba. The constructor loads the settings with
- * UstawieniaTba.Odczytaj, and the save command calls Zapisz on them. Both save and cancel record
- * the outcome in CzyZapisano and then close every window whose DataContext is this view model.
+ * UstawieniaTba.Odczytaj, and the save command calls Zapisz on them. A completed save and a cancel
+ * record the outcome in CzyZapisano and then close every window whose DataContext is this view
+ * model. When Zapisz throws, the user is told why and may try again; if they decline, CzyZapisano
+ * is false and the window stays open.
  * Property setters raise PropertyChanged only for real changes, so bindings do not react to
  * redundant sets.
  */
@@ -18,6 +20,8 @@
     {
         private UstawieniaTba _ustawienia;
         private bool _czyZapisano;
+
+        private const string TytulBleduZapisu = "Błąd zapisu ustawień";
 
         public UstawieniaDostepuTbaViewModel()
         {
@@ -45,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The save command sets this to true only after Zapisz has completed.
+        /// </summary>
         public bool CzyZapisano
         {
             get { return _czyZapisano; }
@@ -72,11 +79,14 @@
 
         private void ZapiszUstawieniaExecute()
         {
-            // Set before Zapisz, so if Zapisz throws, the flag is already true and the window
-            // stays open.
-            CzyZapisano = true;
+            // Assigned in both cases, so a failed save also clears a flag left by an earlier one.
+            CzyZapisano = ZapiszZPonawianiem();
 
-            Ustawienia.Zapisz();
+            if (!CzyZapisano)
+            {
+                // The window stays open, so the user keeps the entries and can save again or cancel.
+                return;
+            }
 
             // Closes the window by searching the open windows for the one bound to this instance,
             // so the view model keeps no window reference. With no match, nothing closes.
@@ -88,6 +98,43 @@
                     windows[i].Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls Zapisz until it completes or the user declines another attempt.
+        /// Returns true only when the settings were saved.
+        /// </summary>
+        private bool ZapiszZPonawianiem()
+        {
+            while (true)
+            {
+                try
+                {
+                    Ustawienia.Zapisz();
+                    return true;
+                }
+                catch (Exception blad)
+                {
+                    if (!CzyPonowicZapis(blad))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed save and asks whether to try again.
+        /// Virtual, so the answer can be given without a dialog.
+        /// </summary>
+        protected virtual bool CzyPonowicZapis(Exception blad)
+        {
+            var tresc = "Nie udało się zapisać ustawień:" + Environment.NewLine
+                + blad.Message + Environment.NewLine + Environment.NewLine
+                + "Czy spróbować ponownie?";
+
+            var odpowiedz = MessageBox.Show(tresc, TytulBleduZapisu, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return odpowiedz == MessageBoxResult.Yes;
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
